The race reads each spell out for themselves how to tell that a query found nothing, how to turn a cell into text, and how to log and rethrow a failure. The copies already differ in form: two check for a missing table or missing rows, one checks only for the table. Anyone adding or altering a race query has to repeat all of it correctly. Each of these rules should be stated once and shared by the three reads. Callers must notice nothing: same values, same empty results, same log entries, same exceptions.

The three public methods here have the same shape. Each runs a select, checks whether anything came back, turns cells of the first column into strings, and on any exception logs the message and throws a DatabaseQueryException carrying that message and the original as inner exception. What is particular to each method is small: the query text, the comma split for the race id, and the dropping of repeated timer names. The rest is the same handling typed three times.

The copies have also drifted. GetCurrentRaceId and GetCurrentRaceName test for no table or no rows and return string.Empty. GetCurrentRaceTimingPoints tests only for no table, and needs a comment to explain that zero rows are fine because the loop then simply does nothing. Both forms are correct, but a reader has to work that out each time, and the next query will copy whichever form its author happens to look at first.

What the three reads share is that they only ever use column zero of table zero, as text. That gives a natural unit: ReadFirstColumn takes the result of a select and returns a list of strings, one per row in row order, which is empty when there is no table or no row. The timing points read consumes this list directly. The two single-value reads want its first entry or an empty string, so ReadFirstValue sits on top of it and the rule about absent results lives in one method.

For failures I add LogAndWrap next to the Logger field. It logs and returns the exception rather than throwing it, so each catch block still says throw. That matters for more than taste: the compiler then knows the catch path does not fall through, and no dummy return is needed after it. It also keeps the throw in the public method, so the trace of the DatabaseQueryException begins at the read that failed.

The obvious alternative is a single runner that takes the query as a delegate and holds the try and catch itself. It would remove the three try blocks entirely. I decide against it because the call that obtains the handler must also stay under the catch, so it would have to move into a lambda at every call site, and someone could easily evaluate it outside by mistake. Keeping the try in each method makes it plain that handler lookup, select and reading are all covered.

Take the race id with a RecentRaces value of "12,7,3". Under the present lines the row check passes, the cell becomes that text, and the split gives "12". Under the new lines ReadFirstColumn returns a list with the one string "12,7,3", ReadFirstValue returns that string, and the same split gives "12". With no rows, the present code returns string.Empty before it reaches the split. The new code splits the empty string, which yields an array with one empty element, so the result is again empty and indexing at zero is safe.

For timing points, rows A, B, A give a list of A, B, A from ReadFirstColumn, and the loop keeps A and B in that order. I keep the explicit Contains loop instead of moving to a LINQ Distinct, because the documentation for Distinct does not promise an order, and here the order comes from SplitOrder and has to survive. The loop also converts each cell once now, where the present lines call ToString a second time for every name they add.

There is one small difference in work done. The single-value reads now convert every returned row to text and use only the first. The select has already loaded the rows by then, and both queries filter on one key, so there is probably a single row. I accept that rather than write a second emptiness check, which is the very duplication I want gone. A database null still becomes an empty string, because the conversion is the same ToString call on the cell.

Failures keep their boundaries. If the select hands back null, the dereference now happens inside ReadFirstColumn, but that is called from within the try, so it is still logged and wrapped. The same holds for a table with rows but no columns. The helper parameter is typed as DataSet; the present use of Tables, Rows and DataRow says that is what Select returns, though I infer this from usage and the build will confirm it.

Nothing public moves. The method names, parameters and return types stay, and the new helpers are private and static, so the class gains no state. The wrapper manager constructs this class without arguments and holds it in a static field typed as the interface, and that keeps working as it does today. The comment about only a missing table returning early goes away with the code it describes, while the one about keeping the first occurrence remains true.

Tests should pin the results per read: no table, a table with no rows, and a normal row for each single value, plus "12,7,3" giving "12". For timing points I want A, B, A giving A then B, and an empty list for both empty shapes. One failing select per method should yield a DatabaseQueryException whose message equals the original message and whose inner exception is that same object. Since the handler comes from a static manager, such tests probably need a way to substitute it, which still has to be checked.

@@ -19,6 +19,15 @@
         private static readonly ILogger Logger = LoggerFactory.CreateLogger(typeof(RacetecRaceWrapper));
 
         /// <summary>
+        /// Logs a failed read and returns the exception to throw for it, with the original inside.
+        /// </summary>
+        private static DatabaseQueryException LogAndWrap(Exception ex)
+        {
+            Logger.Error(ex.Message, ex);
+            return new DatabaseQueryException(ex.Message, ex);
+        }
+
+        /// <summary>
         /// Doubles each single quote, so O'Brien becomes O''Brien inside a quoted literal; null
         /// stays null, and concatenation then turns it into an empty literal.
         /// </summary>
@@ -27,24 +36,47 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the first column of the first table as text, one entry per row in row order; a
+        /// missing table and a table without rows both give an empty list.
+        /// </summary>
+        private static List<string> ReadFirstColumn(DataSet data)
+        {
+            var values = new List<string>();
+            if (data.Tables.Count == 0)
+            {
+                return values;
+            }
+
+            foreach (DataRow row in data.Tables[0].Rows)
+            {
+                values.Add(row[0].ToString());
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or an empty string when nothing came back.
+        /// </summary>
+        private static string ReadFirstValue(DataSet data)
+        {
+            var values = ReadFirstColumn(data);
+            return values.Count == 0 ? string.Empty : values[0];
+        }
+
         public string GetCurrentRaceId()
         {
             try
             {
                 var data = DatabaseHandlerManager.GetHandler().GetRtsysDb().Select(@"SELECT FieldValue FROM Config WHERE SettingName = 'RecentRaces'");
-                if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
-                {
-                    return string.Empty;
-                }
-
                 // RecentRaces holds a comma-separated list, and its first entry is taken as the
                 // current race, so "12,7,3" yields "12".
-                return data.Tables[0].Rows[0][0].ToString().Split(',')[0];
+                return ReadFirstValue(data).Split(',')[0];
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message, ex);
-                throw new DatabaseQueryException(ex.Message, ex);
+                throw LogAndWrap(ex);
             }
         }
 
@@ -53,17 +85,11 @@
             try
             {
                 var data = DatabaseHandlerManager.GetHandler().GetRtsysDb().Select(@"SELECT RaceName FROM Race WHERE RaceId = '" + EscapeSql(raceId) + "'");
-                if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
-                {
-                    return string.Empty;
-                }
-
-                return data.Tables[0].Rows[0][0].ToString();
+                return ReadFirstValue(data);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message, ex);
-                throw new DatabaseQueryException(ex.Message, ex);
+                throw LogAndWrap(ex);
             }
         }
 
@@ -72,21 +98,14 @@
             try
             {
                 var data = DatabaseHandlerManager.GetHandler().GetRacetecDb().Select(@"SELECT TimerName FROM EventSplit WHERE RaceId = '" + EscapeSql(raceId) + "' ORDER BY SplitOrder ASC");
-                // Only a missing table returns here; zero rows still reach the loop and also give
-                // an empty list.
-                if (data.Tables.Count == 0)
-                {
-                    return new List<string>();
-                }
-
                 var result = new List<string>();
-                foreach (DataRow row in data.Tables[0].Rows)
+                foreach (var timerName in ReadFirstColumn(data))
                 {
                     // Drops repeated timer names but keeps the first occurrence, so the SplitOrder
                     // order survives: rows A, B, A give [A, B].
-                    if (!result.Contains(row[0].ToString()))
+                    if (!result.Contains(timerName))
                     {
-                        result.Add(row[0].ToString());
+                        result.Add(timerName);
                     }
                 }
 
@@ -94,8 +113,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message, ex);
-                throw new DatabaseQueryException(ex.Message, ex);
+                throw LogAndWrap(ex);
             }
         }
     }
